Rotation gets muddled as soon as two fingers touch the screen. Every finger passes its own drag to the target in the same frame, and lifting one finger sends a zero rotation even while the other is still dragging. ExternalTouchOn sets ignoreTouch, yet drags go on rotating the ball regardless. Rotation should follow one finger at a time, pass to a remaining finger when that one lifts, and stop when no finger is left. While ignoreTouch is set, touches must not rotate the ball, but tilt should keep working. Ordinary one-finger dragging should feel as it does today.

The loop at the end of DetectTouch treats every touch as an equal source of rotation. For each touch whose finger id is below maxTouches it looks at the stored phase: Moved and Stationary pass that finger's delta to PassRotation, Ended and Canceled pass a zero vector, and Began passes nothing. With a single finger that is a sensible little state machine. With two fingers it becomes two state machines writing to the same output, and the constructor sets maxTouches to 2, so two fingers are clearly meant to be handled.

Take finger 0 moving by (4, 0) and finger 1 moving by (-1, 3) in the same frame, reported in that order. Today the target receives PassRotation with (4, 0) and then with (-1, 3). What BallMove makes of that still has to be checked, but the comment about rotation stopping while a finger holds still suggests that the latest value probably wins. In that case finger 0 has no effect, purely because of its place in the touch order.

Lifting is the worse case. If finger 0 moves by (5, 2) while finger 1 reports Ended, the target gets (5, 2) followed by (0, 0). The resting hand cancels the drag of the working one for that frame. The zero is there to stop the rotation when a drag is over, but the loop sends it whenever any finger ends, without asking whether that finger is the one the player is steering with.

The second gap is ignoreTouch. ExternalTouchOn sets it and ExternalTouchOff clears it, so the class offers other code a way to claim the touches. The loop that passes rotations never consults the flag, so claiming the touches changes nothing for the ball. Both gaps come from the same missing decision, namely which finger, if any, steers right now, so I want to settle them together rather than put a separate condition on each branch.

The file already has a field that fits, currControl, which the loop leaves alone. I let it hold the id of the steering finger, which is also its slot index, and use -1 for the case where nobody steers. Zero cannot mean nobody, because finger id 0 is a real finger, so the constructor has to set the field explicitly. With that in place the rule is short: the steering finger keeps control until it can no longer steer, and then the lowest usable slot takes over.

I consider two simpler alternatives and reject both. Averaging or summing the deltas would remove the order dependence, but a resting finger would then damp the drag of the other one, and the zero on lifting would still need special treatment. Always taking the first reported touch needs no state, but a new finger with a lower id could then steal the drag halfway through. Remembering an owner costs one integer and gives the player something predictable.

Under the new lines the first example passes (4, 0) only, given that finger 0 is already steering. In the second example only (5, 2) arrives, because the end of finger 1 is of no interest while finger 0 holds control. If finger 0 then reports Ended while finger 1 moves by (3, 1), the target receives (0, 0) for the departing finger and straight after it (3, 1) from the new one. That leaves finger 1 as the last word in the same frame, with no idle frame in between.

One-finger use keeps its present sequence. On Began the finger takes control but passes nothing, on Moved and Stationary it passes its delta, and on Ended or Canceled a single zero goes out. One small difference remains: a finger whose end is the first thing the class sees of it never held control, so it sends no zero. Nothing it did had started a rotation, so there is nothing to stop.

Frames with more touches than maxTouches return early, and I keep that, tilt included. It does mean that the end of a finger can fall into a skipped frame and never be stored. If finger 0 last passed (6, 0) and every finger lifts during such a frame, the next handled frame has no touches, the loop runs zero times and that rotation is never cancelled. An owner that only reacts to a stored Ended would inherit this fault and might even steer from a stale slot.

To close that, I set every slot's phase to Canceled before the current touches are stored. A finger that is really there overwrites its slot, and one that has vanished reads as gone. In the case above slot 0 then reads Canceled, control is released and one zero is sent. A separate array of flags for the fingers that are down would work as well, but it would be one more thing to allocate and keep in step, and Canceled already says what I mean.

For ignoreTouch I release control inside the same step instead of returning before it. If a finger is steering when the flag comes on, the target gets one zero and then silence. Repeating the zero every frame would fight whatever claimed the touches, should it want to rotate the ball itself. The check belongs in the frame step and not in ExternalTouchOn, because ignoreTouch is a public field and may be set directly. Tilt is passed before any of this, so it is unaffected.

When the flag is cleared while a finger is still down, that finger may take control and pass its delta on the next handled frame. I find that acceptable, since the deltas are per frame and no accumulated jump can result. For callers the visible changes are the rule of one finger at a time and the fact that ignoreTouch now has an effect. Scene code that only assigns target gets the same object with the same defaults, as the public members keep their names and types. The header comment speaks of each drag being passed on, so it has to be corrected too.

Tests should record the PassRotation calls for scripted touches. The cases worth pinning are two moving fingers yielding only the owner's delta, a second finger ending without any zero, a handover giving zero and then the new delta, and a finger lost during an overcrowded frame giving exactly one zero. A further case should set ignoreTouch in the middle of a drag and expect one zero, no further rotations, and PassPosition still called each frame. The plain sequence of Began, Moved, Stationary and Ended for one finger guards what must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns device tilt and touch drags into input for a BallMove target. Each frame when not in
- * keyboard mode, the tilt goes to PassPosition. Touch data is stored in per-finger slots, and each
- * drag goes to PassRotation. Start must allocate the slot arrays before the first Update.
+ * keyboard mode, the tilt goes to PassPosition. Touch data is stored in per-finger slots, and the
+ * drag of one finger at a time goes to PassRotation. That finger keeps control until it lifts or
+ * ignoreTouch is set. Start must allocate the slot arrays before the first Update.
  */
 using UnityEngine;
 public class BallRoller : MonoBehaviour {
@@ -14,19 +15,30 @@
     int maxTouches;
     public Vector2[] touchPos;
     public Vector2[] touchDeltaPos;
+    /// <summary>
+    /// Phase per slot; a slot whose finger is not on the screen reads Canceled.
+    /// </summary>
     TouchPhase[] touchPhase;
     int[] tapCount;
     int[] fingerId;
     public Transform[] beingMoved;
     public bool[] touchEventCatcher;
     public bool isKeyboard;
+    const int noControl = -1;
+    /// <summary>
+    /// Finger id, and so also the slot, of the touch that steers the rotation, or noControl.
+    /// </summary>
     int currControl;
+    /// <summary>
+    /// While set, no touch steers the rotation. The tilt is still passed.
+    /// </summary>
     public bool ignoreTouch;
     public bool isCaught;
     public BallMove target;
     public BallRoller() {
         maxMoveRange = 10f;
         maxTouches = 2;
+        currControl = noControl;
     }
     public void Start() {
         Input.multiTouchEnabled = true;
@@ -50,13 +62,18 @@
     public void ExternalTouchOff() {
         ignoreTouch = false;
     }
+    /// <summary>
+    /// Claims the touches for other code: a finger that steers loses control on the next handled
+    /// frame, and none takes over until ExternalTouchOff.
+    /// </summary>
     public void ExternalTouchOn() {
         ignoreTouch = true;
     }
     public void DetectTouch() {
         int touchCount = Input.touchCount;
         Vector3 acc = Input.acceleration;
-        // With more than two fingers down the whole frame is skipped, including the tilt.
+        // With more than two fingers down the whole frame is skipped, including the tilt. If the
+        // steering finger lifts meanwhile, the next handled frame notices it.
         if (touchCount > maxTouches) {
             return;
         }
@@ -82,6 +99,11 @@
         // Tilt is passed as (-y, x) of the accelerometer reading, so tilting along the device's y
         // axis drives the first component.
         target.PassPosition(new Vector2(-acc.y, acc.x));
+        // Fingers still present overwrite this below, so one that lifted during a skipped frame
+        // does not go on steering from its old slot.
+        for (int i = 0; i < maxTouches; ++i) {
+            touchPhase[i] = TouchPhase.Canceled;
+        }
         for (int t = 0; t < touchCount; ++t) {
             // Slots are indexed by finger id rather than by touch order, so a finger keeps its
             // slot while other fingers lift.
@@ -93,28 +115,42 @@
                 tapCount[Input.GetTouch(t).fingerId] = Input.GetTouch(t).tapCount;
             }
         }
-        // The slots are kept by finger id, so each touch reads its own finger's slot.
-        for (int t = 0; t < touchCount; ++t) {
-            int i = Input.GetTouch(t).fingerId;
-            if (i >= maxTouches) continue;
-            switch (touchPhase[i]) {
-                case TouchPhase.Began: {
-                    break;
-                }
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary: {
-                    // A stationary finger passes its delta too, which is normally zero, so the
-                    // rotation stops while it holds still.
-                    target.PassRotation(touchDeltaPos[i]);
-                    break;
-                }
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled: {
-                    // Lifting a finger sends a zero rotation.
-                    target.PassRotation(new Vector2(0, 0));
-                    break;
-                }
+        SteerRotation();
+    }
+    /// <summary>
+    /// Passes on the drag of the steering finger, and picks another finger once that one is gone.
+    /// </summary>
+    void SteerRotation() {
+        if (ignoreTouch || !CanSteer(currControl)) {
+            bool wasSteering = currControl != noControl;
+            currControl = ignoreTouch ? noControl : FindControl();
+            if (wasSteering) {
+                // Losing control sends a single zero rotation, so the last drag does not linger.
+                target.PassRotation(new Vector2(0, 0));
             }
         }
+        // A finger that has only just come down has no drag to pass yet.
+        if (currControl != noControl && touchPhase[currControl] != TouchPhase.Began) {
+            // A stationary finger passes its delta too, which is normally zero, so the
+            // rotation stops while it holds still.
+            target.PassRotation(touchDeltaPos[currControl]);
+        }
+    }
+    /// <summary>
+    /// Returns the lowest slot whose finger can steer, or noControl.
+    /// </summary>
+    int FindControl() {
+        for (int i = 0; i < maxTouches; ++i) {
+            if (CanSteer(i)) {
+                return i;
+            }
+        }
+        return noControl;
+    }
+    bool CanSteer(int slot) {
+        if (slot == noControl) {
+            return false;
+        }
+        return touchPhase[slot] != TouchPhase.Ended && touchPhase[slot] != TouchPhase.Canceled;
     }
 }
